After a scheduled task has run, the task object cannot say how the run went. Whether it finished, was aborted or threw is known only to whoever called Execute, and status messages are lost when that caller supplies no execution context. A task should remember its most recent finished run: when it started (UTC), how long it took, whether it completed, was aborted or failed, the exception if there was one, and the last status message. Code that does not know the task's settings type must be able to read this. Exceptions must still reach Execute's caller as they do now.

Execute takes the caller's object as an IScheduledTaskExecutionContext, sets AbortRequested to false, creates a new CancellationTokenSource and calls InternalTrigger. Nothing follows that call. When InternalTrigger returns, Execute returns; when it throws, the exception goes straight through. In neither case does this method put anything on the task that says a run took place, when it began or how it ended.

Apart from the context and the CancellationTokenSource, which stay set, the only lasting trace is AbortRequested, and it is a weak one. It says that RequestAbort has been called since the last Execute began, but not whether a run was in progress at that moment or how that run ended. A task that failed and a task that finished its work both leave AbortRequested false. Anyone who holds the task afterwards, such as a screen that lists tasks, has to get the answer from whoever called Execute.

Status messages have the same gap. RaiseStatusUpdate hands the StatusEventArgs to ExecutionContext through a null-conditional call. If commandParameters is not an IScheduledTaskExecutionContext, the `as` cast gives null and the message is dropped. The message that would explain a failed manual run is then gone, although the task itself produced it.

I want the base class to do the recording, because Execute is the one method here that surrounds the whole run. Leaving it to each InternalTrigger would repeat the same bookkeeping in every task, and an implementation could easily forget the path where an exception is thrown. PeriodicTaskBase, RecurringScheduledTaskBase and RecurringWeeklyTaskBase all derive from this class, so they gain the record without any work of their own.

The record is one immutable object, ScheduledTaskRunResult, instead of five separate properties on the task. A run probably executes on a different thread from the code that displays its result. With separate properties, a reader could combine the start time of one run with the outcome of another. With a single object, LastRun changes in one reference assignment, and a reader that copies the reference once sees values that belong together. While a new run is in progress, LastRun still holds the previous finished run, and before any run has finished it is null.

Access needs some care, because ScheduledTaskBase is generic. Code that only holds an IScheduledTask cannot cast to the base class without knowing TSettings. Adding a member to IScheduledTask would break any implementer that does not derive from this class. I therefore declare a small non-generic interface, ILastRunProvider, and let the base class implement it. The result class and the outcome enum are also declared outside the generic class, so their names carry no type argument.

I use three outcomes: Completed, Aborted and Failed. A normal return without an abort request is Completed, and a normal return after one is Aborted. An OperationCanceledException counts as Aborted only when AbortRequested is true, because that is how a task stops when it observes the token that RequestAbort cancels. The same exception without an abort request is Failed, since it probably comes from a timeout inside the work. Any other exception is Failed, even during an abort, because a real error should not be hidden behind the request.

Aborted has one limit that I accept. A task that never checks AbortRequested may finish all its work after the request and still be recorded as Aborted. The base class cannot tell that apart from an early return, so the comment on RequestAbort states the rule in exactly those terms. An AggregateException that wraps a cancellation is recorded as Failed. I do not unwrap it, because it may also hold genuine errors, and the Error property keeps the exception for anyone who wants to look inside.

For timing I take the start from DateTime.UtcNow and the duration from a Stopwatch. Subtracting two wall-clock readings would give a wrong or even negative duration if the system clock were adjusted during the run. Stopwatch needs System.Diagnostics, which is part of the standard library. I do not store a finish time, because Started plus Duration gives it.

Take a task whose InternalTrigger raises the status "Reading" and then throws an InvalidOperationException, run with Execute(null). Today ExecutionContext is null, the message goes nowhere, the exception reaches the caller and AbortRequested stays false. With the new code the caller receives the same exception, and LastRun has Outcome Failed, Error set to that InvalidOperationException and LastStatus set to the StatusEventArgs built from "Reading". Rethrowing with a bare `throw` keeps the same exception object and does not replace its stack trace with a fresh one.

As a second example, RequestAbort is called while a task is working, and the task then calls ThrowIfCancellationRequested on its token. Today the OperationCanceledException leaves Execute and only AbortRequested, now true, the cancelled CancellationTokenSource and the context remain. With the new code the exception still leaves Execute, while LastRun has Outcome Aborted and Error holds the exception. If RequestAbort is called only after a run has finished, AbortRequested becomes true as it does now, but the Completed result already stored in LastRun does not change.

The last status is held in a private field that Execute clears before the work starts, so a silent run does not inherit a message from the run before it. RaiseStatusUpdate stores the argument before forwarding it, so the message is kept even if UpdateStatus throws. A status raised after Execute has returned, for example from background work, still goes to the context but does not alter the finished result. If two Execute calls overlap on one task, they share this field just as they already share ExecutionContext and AbortRequested. I do not try to change that here.

The rest of the contract stays as it is. Execute keeps its signature and remains virtual, and the context, the abort flag and the cancellation source are set in the same order before the work begins. I leave the CancellationTokenSource undisposed after the run, because a late RequestAbort still calls Cancel on it and would otherwise throw. An override of Execute that never calls the base method leaves no record, and a derived class that already has its own LastRun would get a hiding warning. Both still have to be checked across the concrete tasks. The file's opening comment must also mention the record, since it describes what Execute and RaiseStatusUpdate do.

Tests should cover each path through the outcome rule: normal return, normal return after RequestAbort, cancellation with and without RequestAbort, and an unrelated exception during an abort. They should check that the exception reaching the caller is the same instance as Error, and that LastRun is null before the first run and unchanged while a second one is in progress. Two more cases matter: a status is kept when Execute gets null, and a silent run after a talkative one has a null LastStatus. Reading the result through ILastRunProvider pins down the access that does not depend on TSettings.

@@ -1,19 +1,67 @@
 /*
  * Base of every scheduled task. The task's run and expiry times are those of its Settings. Execute
  * takes the scheduler's (or any caller's) IScheduledTaskExecutionContext, clears an earlier abort
- * request and runs InternalTrigger; RaiseStatusUpdate passes status messages to that context.
+ * request, runs InternalTrigger and keeps how the run went in LastRun; RaiseStatusUpdate passes
+ * status messages to that context, and the last one raised during a run is kept with its result.
  * ToString gives the type's full name, which is the name the task is registered under and the
  * task id it is stored with.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Tormera.Common;
 
 namespace Tormera.Scheduling.Interfaces
 {
-    public abstract class ScheduledTaskBase<TSettings> : IScheduledTask where TSettings : class, ITaskSettings, new()
+    /// <summary>
+    /// How a run of a scheduled task ended.
+    /// </summary>
+    public enum ScheduledTaskRunOutcome
+    {
+        Completed,
+        Aborted,
+        Failed
+    }
+
+    /// <summary>
+    /// One finished run of a scheduled task. Started is in UTC; Error is the exception that ended
+    /// the run, if any; LastStatus is the last status raised during the run, if any.
+    /// </summary>
+    public sealed class ScheduledTaskRunResult
+    {
+        public ScheduledTaskRunResult(DateTime started, TimeSpan duration, ScheduledTaskRunOutcome outcome,
+            Exception error, StatusEventArgs lastStatus)
+        {
+            Started = started;
+            Duration = duration;
+            Outcome = outcome;
+            Error = error;
+            LastStatus = lastStatus;
+        }
+
+        public DateTime Started { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+
+        public ScheduledTaskRunOutcome Outcome { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public StatusEventArgs LastStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives the last finished run of a task, whatever the type of its settings.
+    /// </summary>
+    public interface ILastRunProvider
+    {
+        ScheduledTaskRunResult LastRun { get; }
+    }
+
+    public abstract class ScheduledTaskBase<TSettings> : IScheduledTask, ILastRunProvider where TSettings : class, ITaskSettings, new()
     {
         private string _name;
+        private StatusEventArgs _lastStatus;
 
         protected ScheduledTaskBase()
         {
@@ -86,6 +134,11 @@
         protected IScheduledTaskExecutionContext ExecutionContext { get; private set; }
 
         public bool AbortRequested { get; private set; }
+
+        /// <summary>
+        /// The last finished run; null until a run has finished.
+        /// </summary>
+        public ScheduledTaskRunResult LastRun { get; private set; }
 
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -96,14 +149,31 @@
             ExecutionContext = commandParameters as IScheduledTaskExecutionContext;
             AbortRequested = false;
             CancellationTokenSource = new CancellationTokenSource();
-            InternalTrigger(commandParameters);
-        }
-
-        /// <summary>
-        /// Does the task's work.
+            _lastStatus = null;
+
+            var started = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                InternalTrigger(commandParameters);
+            }
+            catch (Exception error)
+            {
+                RecordRun(started, stopwatch.Elapsed, error);
+                throw;
+            }
+            RecordRun(started, stopwatch.Elapsed, null);
+        }
+
+        /// <summary>
+        /// Does the task's work. An exception thrown here is kept in LastRun and reaches the caller of Execute.
         /// </summary>
         public abstract void InternalTrigger(object triggeredBy);
 
+        /// <summary>
+        /// Asks the current run to stop. A run that afterwards returns, or ends in an
+        /// OperationCanceledException, is kept in LastRun as aborted.
+        /// </summary>
         public virtual void RequestAbort()
         {
             AbortRequested = true;
@@ -117,7 +187,19 @@
 
         protected void RaiseStatusUpdate(StatusEventArgs statusEventArgs)
         {
+            _lastStatus = statusEventArgs;
             ExecutionContext?.UpdateStatus(statusEventArgs);
+        }
+
+        private void RecordRun(DateTime started, TimeSpan duration, Exception error)
+        {
+            var aborted = AbortRequested;
+            var outcome = aborted ? ScheduledTaskRunOutcome.Aborted : ScheduledTaskRunOutcome.Completed;
+            if (error != null && !(aborted && error is OperationCanceledException))
+            {
+                outcome = ScheduledTaskRunOutcome.Failed;
+            }
+            LastRun = new ScheduledTaskRunResult(started, duration, outcome, error, _lastStatus);
         }
 
         /// <summary>
